The sync web front end answers only GET and POST. Any other request, including the HEAD that monitoring tools like to send, gets no response at all, so the client just waits. HEAD should return the status the same GET would give, without a body and without ever starting a synchronization. Every other method should be refused with 405 and told which methods are allowed.

processRequest switches on context.Request.HttpMethod, and the comment above the switch admits the gap: methods other than GET and POST match no case, and nothing is written for them. The response is neither filled nor closed there, so a client that sends PUT or HEAD probably sits until its own timeout. From outside, that looks the same as a service that has hung, which is the worst possible answer to a liveness probe.

HEAD and the rest need different treatment. HEAD is a harmless question about what GET would return, so refusing it would be legal but unhelpful. Letting it fall into the GET case is not an option either: a GET with a query names a selection and goes to runSync, and a HEAD must never launch anything. A HEAD answer also must not carry a body, and as far as I know HttpListener rejects an attempt to write one, so neither the form nor the error page can be reused. I therefore give HEAD its own small method that only picks a status code and closes the response.

For a HEAD with a query I want the status to be meaningful, not a blanket 200. The query is decoded, blank input gives 400, and input that GetFromRequestInput cannot parse or that selectsAnyProfile rejects gives 404. Those should be the same decisions runSync takes for a GET, which is worth checking side by side because the two now have to stay in step. I considered pulling the check out of runSync into something shared, but that would reshape the working sync path for the sake of a few lines. As a side benefit, a script can ask whether a selection is valid before it triggers it.

Everything else lands in a default case that sets the Allow header to "GET, HEAD, POST" and calls the existing writeError with 405. The header has to be set first, since writeError presumably sends and closes the response. Take a PUT: today it matches no case and gets nothing; afterwards it gets 405 with that header. Take HEAD with ?Sync=Group!Team: today again nothing; afterwards the input is "Sync=Group!Team", and the answer is 200 if a profile matches that selection and 404 if not. A HEAD without a query gets the default 200. OPTIONS also gets 405, but the Allow header still tells the client what it wanted to know.

The GET and POST cases keep their code, and the service that hosts this class only creates it and calls Listen and ShutDown, so nothing changes for it. The comment above the switch becomes false and has to be rewritten. Tests should pin down the 405 together with its Allow header, HEAD giving 200, 400 and 404 with an empty body, and above all that a HEAD naming a valid selection does not run the program set in SyncExecutablePath. The existing tests already point that property at a script, so the last check should be easy to write.

@@ -143,7 +143,8 @@
 
         private void processRequest(HttpListenerContext context)
         {
-            // Methods other than GET and POST match no case, and no response is written for them.
+            // GET and POST can start a synchronization, HEAD only reports a status, and every
+            // other method is refused with 405.
             switch (context.Request.HttpMethod)
             {
                 case "GET":
@@ -218,7 +219,36 @@
                     string input = HttpUtility.UrlDecode(byteList.ToArray(), Encoding.UTF8);
                     this.runSync(context, input);
                     break;
-            }
+                case "HEAD":
+                    this.writeHead(context);
+                    break;
+                default:
+                    // The header has to be set before writeError closes the response.
+                    context.Response.AddHeader("Allow", "GET, HEAD, POST");
+                    this.writeError(context, 405);
+                    break;
+            }
+        }
+
+        private void writeHead(HttpListenerContext context)
+        {
+            // Reports the status that the same GET would get, but sends no body and never starts
+            // the sync program. Without a query the default status 200 stays.
+            if (context.Request.QueryString.Count > 0)
+            {
+                string input = HttpUtility.UrlDecode(context.Request.Url.Query.Substring(1));
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    context.Response.StatusCode = 400;
+                }
+                else
+                {
+                    ProfileSelection selection = ProfileSelection.GetFromRequestInput(input);
+                    if (selection == null || !selectsAnyProfile(selection))
+                        context.Response.StatusCode = 404;
+                }
+            }
+            context.Response.Close();
         }
 
         private void writeError(HttpListenerContext context, int statusCode)
